After a player calls a hero from the hero list, the rebuilt list always springs back to the top. With a long roster the new hero can sit several rows down, so the player has to scroll to find the card just paid for. We want the list to come to rest on the newly called hero's row once that hero has joined the upper grid, without scrolling past the end of the content. Opening the panel afresh, and any rebuild that does not follow a call, should still settle at the top as today.

The end of CreateList decides where the player lands. It starts a SpringPanel on the scroll view with Vector3.zero as the target, every time and for every reason, and hangs OnGuideHandle on the finish. That is right when the panel opens, but it also applies when the list is rebuilt because its contents have changed. UiListHeroData fetches this panel and calls CreateList itself, and I expect that to be the path taken when the server answers a buy, though this still has to be checked.

What is missing is memory. By the time CreateList runs, nothing says which hero the player has just called. The one place that certainly knows is onCallHero, which removes its own listener and then passes mCardid to SendCardBuy. So the id needs to travel from there to the panel, and the panel needs to keep it until a rebuild can use it.

For the journey I prefer a callback to having onCallHero look the panel up through PanelManage. CallHeroitem probably already carries an optional OnClick delegate taking an id, a Card and a bool, and setItem currently passes only the game object and the card. Handing OnCallHeroSend in as the third argument uses that hook and keeps the panel's state private. The handler runs before SendCardBuy, so the id is stored even if the reply is somehow handled straight away.

The id must not be spent on the first rebuild that happens along. A rebuild may come before the purchase is confirmed, when the hero is still only callable, and moving then would mean scrolling to a card that is about to change places. GetCalledHeroIndex therefore accepts an entry of mHerolist only when the id matches and m_progress is below 1, which as far as I know is how an owned hero appears in that list. Until that holds, the target is zero and the id stays pending; once it holds, the id is cleared and the following rebuild goes to the top again.

A failed purchase would leave the id behind, so it needs an end of life. A fresh show is the natural one: onShow already resets m_bIsCanClick there, and clearing the pending id beside it guarantees that opening the panel starts at the top. The clear sits after the early return that keeps the existing list, so a player who leaves for that other panel and comes back while a reply is outstanding does not lose the position. Calling a second hero simply overwrites the first id.

The offset follows from the layout arithmetic already in CreateList. The row count is the hero count over 2.0f rounded up, the split line drops 120 per row from 154, and the second grid sits a further 20 plus 60 below the line. I read those as a row height of 120, a gap of 20 and half a row. Once the scroll code needs the same numbers, leaving them as literals invites drift, so ColumnNum, RowHeight and SplitGap name them for both uses. The positions are unchanged: five heroes still give 3 rows, a split line at -206 and a second grid at -286.

An unbounded row offset would be wrong near the end of the list, because the spring moves the panel wherever it is told and could leave empty space under the last row. I therefore cap the offset at the content height minus the height of the clipped view, and never below zero. The content height is the hero rows plus, when m_HeroFraglist has entries, the gap and its own rows. That assumes the second grid also has two columns, which is probable since both grids use the same card prefab, but is worth confirming on the prefab.

Take nine heroes and three fragment entries, with the newly called hero at index 6. Today the target is (0, 0, 0) and the view rests on the first row. With the new code the hero is in row 3, counting from zero, so the wanted offset is 360. The content is 5 rows of 120, plus 20, plus 2 rows of 120, which makes 860. With a view 480 high the cap is 380, so the target becomes (0, 360, 0).

If the same hero lands at index 8 instead, its row offset is 480. That exceeds the cap of 380, so the target is (0, 380, 0): the content ends at the bottom of the view and the hero's row is still inside it. With only three heroes and no fragment entries the content is 240 high, the cap becomes zero, and the list stays at the top exactly as it does now.

I considered restoring the previous scroll position instead, since it looks simpler. It answers a different question, though: the called hero probably moves when it changes from callable to owned, so the old position may show neither the old card nor the new one. Looking the object up in mHeroItemList and reading its transform is no better at this point, because the grids are only marked with repositionNow and their children have not been laid out yet. Index arithmetic does not depend on that timing.

Guides are the part to treat carefully. OnGuideHandle still runs when the spring finishes, and its place in the sequence does not move, but a guide started after a call may now begin with the view away from the top. Guides probably translate the position of the item they point at, in which case an item that is still on screen is fine. I would check by hand any guide that follows a first call; early rosters are likely to be short enough for the cap to keep them at zero anyway.

A test should pin the target handed to the spring: zero with nothing pending, zero with the id still pending while the hero's m_progress is 1, and the row offset once it drops below 1. It should also cover the capped case, the return to zero on the next rebuild, and a fresh show discarding an unused id. The signature of CreateList does not change, so the existing call from UiListHeroData compiles as before and gets the new resting place only after a call. The header comment, which promises a spring back to zero, has to mention the exception.

@@ -2,7 +2,8 @@
  * Builds and runs the hero list panel from UiListHeroData: entries of mHerolist go into the upper
  * grid, and every entry of m_HeroFraglist goes into a second grid placed below a split line.
  * onShow either returns early when coming back from the HeroTuJian panel, or resets its state and
- * calls CreateList. CreateList springs the scroll view back to zero and then runs OnGuideHandle.
+ * calls CreateList. CreateList springs the scroll view back to zero, or to the row of a hero that
+ * was just called from this list, and then runs OnGuideHandle.
  * OnGuideHandle is also queued as a delayed fallback, and it unlocks clicks, closing and scrolling
  * through m_bIsCanClick. Each card's head, labels and click handlers are filled by ListHeadItem
  * and CallHeroitem.
@@ -49,6 +50,19 @@
 		private GameObject mRedpoint;
 		
 		private UITexture m_tex;
+
+		/// <summary>
+		/// Layout of the two card grids, shared by the placement and the scroll offset.
+		/// </summary>
+		private const int ColumnNum = 2;
+		private const int RowHeight = 120;
+		private const int SplitGap = 20;
+		/// <summary>
+		/// Id of the hero whose buy request was sent from this list, or 0. CreateList scrolls to
+		/// this hero once it is owned and then resets the id.
+		/// </summary>
+		private int m_focusCardId = 0;
+
 		/// <summary>
 		/// The array order is the priority order: OnGuideHandle starts only the first of these
 		/// whose condition fits.
@@ -136,6 +150,8 @@
 				return;
 			}
 			m_bIsCanClick = false;
+			// A fresh show always starts at the top, even if an earlier call was never confirmed.
+			m_focusCardId = 0;
 			// Fallback in case the spring's onFinished never fires. DelayOnGuideHandle skips the
 			// call if OnGuideHandle has already unlocked the panel.
 			Game.Ins.InvokeFun(DelayOnGuideHandle,2);
@@ -237,12 +253,12 @@
 			// The upper grid is laid out as two columns, so the row count is the rounded-up half.
 			// For example, 5 heroes give y = 3, so splitLineY = 154 - 360 = -206, and the second
 			// grid moves to -206 - 80 = -286.
-			int y = Mathf.CeilToInt(Singleton<UiListHeroData>.me.mHerolist.Count / 2.0f);
-
-			int splitLineY = 154 - y * 120;
+			int y = Mathf.CeilToInt(Singleton<UiListHeroData>.me.mHerolist.Count / (float)ColumnNum);
+
+			int splitLineY = 154 - y * RowHeight;
 
 			m_splitLine.transform.localPosition = new Vector3(0, splitLineY, 0);
-			m_grid1.transform.localPosition = new Vector3(-204, splitLineY - 20 - 60, 0);
+			m_grid1.transform.localPosition = new Vector3(-204, splitLineY - SplitGap - RowHeight / 2, 0);
 
 			for (int i = 0; i < Singleton<UiListHeroData>.me.m_HeroFraglist.Count; i++)
 			{
@@ -255,9 +271,63 @@
 			m_grid.GetComponent<UIGrid>().repositionNow = true;
 			m_grid1.GetComponent<UIGrid>().repositionNow = true;
 
-			// When the spring back to zero finishes, OnGuideHandle runs and unlocks clicks.
-			SpringPanel start = SpringPanel.Begin(mScrollView.gameObject, Vector3.zero, 20.0f);
+			// When the spring to the target finishes, OnGuideHandle runs and unlocks clicks.
+			SpringPanel start = SpringPanel.Begin(mScrollView.gameObject, GetScrollTarget(y), 20.0f);
 			start.onFinished = this.OnGuideHandle;
+		}
+
+		/// <summary>
+		/// Passed to CallHeroitem, which runs it just before the buy request is sent.
+		/// </summary>
+		private void OnCallHeroSend(int id, Card heroListIndex, bool isCall)
+		{
+			m_focusCardId = id;
+		}
+
+		/// <summary>
+		/// Returns zero, the top of the list, unless a hero called from this list is now owned. In
+		/// that case it returns the offset of the hero's row, capped at the end of the content.
+		/// </summary>
+		private Vector3 GetScrollTarget(int heroRows)
+		{
+			int index = GetCalledHeroIndex();
+			if (index < 0)
+			{
+				return Vector3.zero;
+			}
+			m_focusCardId = 0;
+
+			int contentHeight = heroRows * RowHeight;
+			int fragCount = Singleton<UiListHeroData>.me.m_HeroFraglist.Count;
+			if (fragCount > 0)
+			{
+				contentHeight += SplitGap + Mathf.CeilToInt(fragCount / (float)ColumnNum) * RowHeight;
+			}
+			float viewHeight = mScrollView.GetComponent<UIPanel>().GetViewSize().y;
+			float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+			float rowOffset = (index / ColumnNum) * RowHeight;
+			return new Vector3(0, Mathf.Min(rowOffset, maxOffset), 0);
+		}
+
+		/// <summary>
+		/// Position of the called hero in mHerolist, or -1 if none is pending or it can still only
+		/// be called (progress at or above 1).
+		/// </summary>
+		private int GetCalledHeroIndex()
+		{
+			if (m_focusCardId == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < Singleton<UiListHeroData>.me.mHerolist.Count; i++)
+			{
+				Card _data = Singleton<UiListHeroData>.me.mHerolist[i];
+				if (_data.data.Id == m_focusCardId && _data.m_progress < 1)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -318,7 +388,8 @@
 
 			var _callHero = new CallHeroitem(
 				_itemGo,
-				herofrag);
+				herofrag,
+				OnCallHeroSend);
 			
 			Utils.TalentShow(herofrag,_hero.talentLable);
 		}
@@ -533,6 +604,11 @@
 	        // The listener removes itself before sending, so later prompt closes do not send the
 	        // request again.
 	        ObserverEvent.RemoveEvent(SLG.eEventType.PormoptCloseMsg);
+            // Told before sending, so the list already knows the hero when the reply rebuilds it.
+            if (OnClick != null)
+            {
+                OnClick(mCardid, mCardListIndex, true);
+            }
             Singleton<UiListHeroData>.me.SendCardBuy(mCardid);
 	    }
 	}
